A negated mod can only be written as a leading "!" inside welveNix-mod. That attribute is declared as an enum, and "!X" is not one of its members, so UXML tooling that offers enum values has no way to express it.

Add a boolean UXML attribute, welveNix-mod-negate, false by default, that negates a mod written as a plain name. The "!" form must keep working, and using both must still negate only once. When the attribute is true but redundant, or there is no mod to negate, it should change nothing and log a warning.

The traits class declares welveNix-mod as a UxmlEnumAttributeDescription over WelveNixMods, with Undefined as the default. That declaration says the legal values are the member names. Yet the reading side also understands a second form, a member name with an exclamation mark in front. The two disagree: the declared type knows nothing of the prefix, so anything that builds a picker from the declaration can probably offer X but never "!X".

The negation itself is already modelled well on the element. When the first lookup yields AlwaysOff, GrabWelveNixValuesFromUxml asks GetNegativeMod for the prefixed form, and if that gives a real mod it stores the mod and sets ApplyNegativeMod to true. So the element carries two separate facts, a mod and a flag, while the markup squeezes both into one string. What is missing is a way to write the flag on its own.

I want a second attribute description, a boolean, next to the enum one. It is named welveNix-mod-negate so that it sorts and reads together with the attribute it modifies, and its name lives in a constant as the existing one does. A private field initialised with new() is how other attributes here are described, and I expect it to be picked up by UXML tooling in the same way, though that is worth a look in the editor.

The code itself suggests an alternative: change the enum description to a string one, so that "!X" becomes a legal value. That would make the declaration honest, but it would give up the list of member names for every author in order to serve the negated case. Adding negated twins to the enum is worse, since it doubles the members and touches a type that other code surely switches on. A separate boolean costs one field and leaves the existing attribute alone.

Take welveNix-mod="X" with welveNix-mod-negate="true", where X is an ordinary member. Under the present lines the second attribute means nothing: the lookup gives X, the AlwaysOff branch is skipped, and ApplyNegativeMod is never set there. With the new lines the mod is still X, and the new step then sets ApplyNegativeMod to true. That is the same pair the prefixed form produces today, which is exactly the equivalence I am after.

Now take welveNix-mod="!X" on its own. The first lookup gives AlwaysOff, GetNegativeMod gives X, and the element ends with X and the flag set. The new attribute is absent, so its description returns false and the extra step does not run. Existing documents therefore get the result they get now. An explicit welveNix-mod-negate="false" beside "!X" behaves the same, because GetValueFromBag returns false in both cases, and I state in the class remarks that false does not undo the prefix.

Both forms together need a decision. Reading "!X" plus true as a double negation, and so as plain X, is logical on paper but a trap: someone ticking a box called negate would switch the negation off. I keep it negated once and log a warning that the attribute is redundant. To recognise the case, the new method looks at the raw attribute text for the leading mark instead of reading the flag back from the element, so it does not depend on what ApplyNegativeMod held beforehand.

Then there are mods that cannot be negated. The current condition already refuses Undefined and AlwaysOff for the prefixed form, and the new attribute should follow the same rule. I move that comparison into a small predicate, CanBeNegated, and use it from both places, so the two spellings cannot drift apart on which mods qualify. The predicate compares against the same two members as today, so the outcome of the prefixed path does not change.

AlwaysOff deserves particular care, because it is also where a name that fails to parse ends up: GetMod returns AlwaysOff when nothing was found. If the new attribute negated that value, a typo in the mod name could switch on an element that the fallback means to keep off. Refusing it keeps the safe result. The warning prints the resolved mod, so for a misspelt name it says the mod is AlwaysOff, next to whatever the parse failure itself reports.

A missing welveNix-mod with the boolean set to true resolves to Undefined. The element stays as it would be without the boolean, and the author gets a warning. I choose a warning over an error because the element is still in a well-defined state and only the extra attribute is ignored. While someone is editing, the box may well be ticked before a mod is chosen, and an error would be too loud for that. The comment in GetMod about what Undefined skips also needs to speak of this case.

Order matters in one respect only. The new step has to come after the prefix handling, since it works on the mod the element finally holds. The signature of GrabWelveNixValuesFromUxml stays the same, and the many controls that derive their traits from this class, panels, buttons, text fields and sliders among them, gain the attribute through that call without changes of their own. A control that never reads it through that method would not honour it, which still has to be checked for those that only inherit the class.

Tests should pin the pairs of mod and flag. Plain X with true gives X and a set flag; plain X without the attribute, or with false, gives X and no flag; "!X" gives X and a set flag whether the boolean is absent, false or true, with a warning only in the last case. AlwaysOff, an unknown name and a missing mod, each with true, leave the flag untouched and log one warning from the new step. A case with "!AlwaysOff" and true is useful too, since it takes the redundant branch and must still end as AlwaysOff.

@@ -2,7 +2,9 @@
  * Reads the welveNix-mod, control-hide-mode and transition start attributes from a UXML attribute
  * bag and writes them onto a WelveNixVisualElement. Subclasses call GrabWelveNixValuesFromUxml. It
  * first resolves the mod with GetMod and, only when that yields AlwaysOff, reads the same
- * attribute again with GetNegativeMod to find a mod written with a leading '!'.
+ * attribute again with GetNegativeMod to find a mod written with a leading '!'. After that it
+ * reads welveNix-mod-negate, which negates a mod written as a plain member name, so that the
+ * value of welveNix-mod can stay a member of the enum it is declared with.
  */
 using System;
 using MelveNex.Core.Data;
@@ -15,9 +17,16 @@
     /// <summary>
     /// Reads the shared welveNix attributes from UXML into a WelveNixVisualElement.
     /// </summary>
+    /// <remarks>
+    /// A mod can be negated in two ways that give the same result: <c>welveNix-mod="!X"</c>, or
+    /// <c>welveNix-mod="X"</c> together with <c>welveNix-mod-negate="true"</c>. Using both at once
+    /// negates X only once and logs a warning. <c>welveNix-mod-negate="false"</c> does not undo a
+    /// leading '!'.
+    /// </remarks>
     public class WelveNixUxmlTraits : VisualElement.UxmlTraits
     {
         private const string ModAttributeName = "welveNix-mod";
+        private const string NegateModAttributeName = "welveNix-mod-negate";
 
         private readonly UxmlEnumAttributeDescription<WelveNixMods> welveNixMod =
             new UxmlEnumAttributeDescription<WelveNixMods>
@@ -25,6 +34,14 @@
                 name = ModAttributeName,
                 defaultValue = WelveNixMods.Undefined
             };
+
+        // Separate from welveNixMod because "!X" is not a member name and so is no valid value of
+        // an enum attribute.
+        private readonly UxmlBoolAttributeDescription _negateMod = new()
+        {
+            name = NegateModAttributeName,
+            defaultValue = false
+        };
 
         private readonly UxmlEnumAttributeDescription<UIControlsHideType> controlHideMode =
             new UxmlEnumAttributeDescription<UIControlsHideType>
@@ -63,12 +80,17 @@
             if (item.WelveNixMods == WelveNixMods.AlwaysOff)
             {
                 var negative = GetNegativeMod(bag, cc);
-                if (negative != WelveNixMods.Undefined && negative != WelveNixMods.AlwaysOff)
+                if (CanBeNegated(negative))
                 {
                     item.WelveNixMods = negative;
                     item.ApplyNegativeMod = true;
                 }
             }
+
+            // This comes after the '!' handling because it works on the mod the element ends up
+            // with.
+            if (_negateMod.GetValueFromBag(bag, cc))
+                ApplyNegateAttribute(item, bag);
 
             item.ControlHideMode = controlHideMode.GetValueFromBag(bag, cc);
             var _ = _toQuickBar.GetValueFromBag(bag, cc);
@@ -79,8 +101,8 @@
 
         private WelveNixMods GetMod(IUxmlAttributes bag, CreationContext cc)
         {
-            // A missing attribute gives Undefined, which also skips the negative check in the
-            // caller.
+            // A missing attribute gives Undefined, which also skips the '!' check in the caller
+            // and leaves welveNix-mod-negate with nothing to negate.
             if (!bag.TryGetAttributeValue(ModAttributeName, out var modName))
                 return WelveNixMods.Undefined;
 
@@ -94,6 +116,40 @@
             return found ? result : WelveNixMods.AlwaysOff;
         }
 
+        /// <summary>
+        /// Applies welveNix-mod-negate="true" to the mod already resolved for the element.
+        /// </summary>
+        private static void ApplyNegateAttribute(WelveNixVisualElement item, IUxmlAttributes bag)
+        {
+            // A leading '!' has been handled by now. The two forms do not cancel each other out.
+            if (bag.TryGetAttributeValue(ModAttributeName, out var modName) && modName.StartsWith("!"))
+            {
+                Debug.LogWarning(
+                    $"Redundant {NegateModAttributeName}=\"true\" encountered in UXML, welveNix-mod=\"{modName}\" is already negative. Ignoring it.");
+                return;
+            }
+
+            // AlwaysOff is also the fallback for an invalid name. Negating it could switch an
+            // element on because of a typo.
+            if (!CanBeNegated(item.WelveNixMods))
+            {
+                Debug.LogWarning(
+                    $"{NegateModAttributeName}=\"true\" encountered in UXML, but the mod is {item.WelveNixMods} and cannot be negated. Ignoring it.");
+                return;
+            }
+
+            item.ApplyNegativeMod = true;
+        }
+
+        /// <summary>
+        /// Undefined and AlwaysOff have no negative form, whichever way the negation is written.
+        /// </summary>
+        private static bool CanBeNegated(WelveNixMods mod)
+        {
+            return mod != WelveNixMods.Undefined && mod != WelveNixMods.AlwaysOff;
+        }
+
+        // Handles only the leading '!'. See ApplyNegateAttribute for welveNix-mod-negate.
         private WelveNixMods GetNegativeMod(IUxmlAttributes bag, CreationContext cc)
         {
             if (!bag.TryGetAttributeValue(ModAttributeName, out var modName))
